The recent-ranges list only ever grows. Every import or export appends the range it used, even when that exact range is already there, and nothing removes old entries. Over time the Recent menu fills with repeats of the same few ranges and with ranges from long ago, and the settings file grows without bound.

The recent list should keep each sheet-and-range only once, at the position of its latest use. It should also hold no more than a limited number of the newest ranges, with a sensible default the user can change in the settings file. Favourites must stay untouched, and existing settings files must still load.

`RecentDataStorage` keeps `RecentList`, `FavoritesList` and `Delimiter` in one XML file. `Load` deserializes whatever is in the file, and `Save` serializes the instance as it stands. Nothing between those two steps ever looks at the contents of `RecentList`. Callers append to it directly: the import/export helper does `RecentDataStorage.Instance.RecentList.Add(new RecentData { SheetName = sheet.Name, Address = ... })` and then calls `Save`. The ribbon copies `Instance.RecentList` to build its menu. So every use of a range adds an entry, the same range used five times shows up five times, and the list has no upper bound. That is the whole cause: the storage class is the only place that sees every recent entry, and it never tidies them.

The tidying belongs in the storage class itself, not in each caller. I could add a dedicated "add recent" method and route callers through it, but callers already use `RecentList.Add` followed by `Save()`, and that pattern must keep working. If I collapse repeats and apply the cap inside `Save`, every existing caller gets the new behaviour for free. If I do the same after deserializing in `Load`, files written before this change, which may already be long and full of repeats, come back bounded. The ribbon then never builds a menu from an oversized list, even before the next save.

The list is stored oldest first, and the class comment says so. Trimming should therefore walk from the newest entry backwards. It keeps the first occurrence it meets of each range, which is the most recent use, and stops once it has the allowed count. It then reverses what it kept and writes that back in oldest-first order. This way a range that is used again moves to the end, just as if it had been added fresh. I refill the existing list with `Clear` and `AddRange` instead of assigning a new `List`, so anything still holding a reference to `RecentList` sees the same object.

Two entries count as the same range when their `SheetName` and `Address` match. I compare both with `StringComparison.OrdinalIgnoreCase`, because sheet names in a workbook are not case-sensitive and an address like "a1:b3" is the same cells as "A1:B3". `Name` plays no part in the comparison, since it is always empty for recent entries. The comparison goes on `RecentData` as a small method, next to `GetMenuName`, because it is about what a range entry identifies.

The limit is a new public field, `MaxRecentCount`, defaulting to 10. It sits after `Delimiter`, so `XmlSerializer` writes it as an additional element. An older file without that element still deserializes, because the serializer builds the object through the field initializers and only overwrites what the file contains. The format only gains an element; nothing existing is renamed or moved. A value of zero or below turns the count limit off, while repeats are still collapsed. That gives anyone who wants the old unlimited history a way back without a separate switch. `FavoritesList` is deliberately left alone: the user manages favourites by hand through the organise dialog, so silently dropping them would be wrong.

For example, suppose `RecentList` holds Sheet1!A1:B2, Sheet1!A1:A3 and sheet1!a1:b2, in that order. Today `Save` writes all three, and the menu lists the first range twice. With the new lines, the backward walk keeps sheet1!a1:b2, then Sheet1!A1:A3, and skips the older Sheet1!A1:B2 as the same range. The saved list is Sheet1!A1:A3 followed by sheet1!a1:b2. Now take twelve distinct ranges with the default limit of 10. Today all twelve are written. Afterwards the two oldest are gone and the ten newest remain, oldest first.

Callers that expect a single entry after one import or export still get one, because trimming never adds entries and a single entry is never dropped while the limit is at least one. The ribbon's copy of `Instance.RecentList` also stays valid: after `Save`, the in-memory list matches what was written. The class summary must now say that the recent list holds each range once and only the newest ranges up to the limit, since its current wording implies an unbounded log.

Edge cases: an empty list trims to an empty list. A `MaxRecentCount` of 1 keeps only the newest range. Ranges on different sheets with the same address stay separate because the sheet names differ. A file that still has more than `MaxRecentCount` entries, for instance because the user lowered the value by hand, is cut down on the next `Load`.

Tests should cover several cases. Saving a list with a repeated range, in mixed case, and loading it back should give each range once, at its latest position. Saving more than `MaxRecentCount` distinct ranges should keep only the newest ones, in oldest-first order. A `MaxRecentCount` of 0 should keep every distinct range. A file written without the new element should load with the default of 10 and keep its `Delimiter`. Favourites should survive a save unchanged even when they repeat.

@@ -18,11 +18,19 @@
         {
             return SheetName + "!" + Address;
         }
+
+        /// <summary>Whether both items name the same range on the same sheet, ignoring case.</summary>
+        public bool IsSameRange(RecentData other)
+        {
+            return string.Equals(SheetName, other.SheetName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Address, other.Address, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The user's recent and favourite ranges (oldest first) and the delimiter of imported and
-    /// exported text, kept in one XML file in the user's application-data folder.
+    /// exported text, kept in one XML file in the user's application-data folder. The recent list
+    /// holds each range once, at its latest use, and at most MaxRecentCount of the newest ranges.
     /// </summary>
     public class RecentDataStorage
     {
@@ -36,6 +44,9 @@
         public List<RecentData> FavoritesList = new List<RecentData>();
         public char Delimiter = ',';
 
+        /// <summary>How many recent ranges are kept; zero or less keeps them all.</summary>
+        public int MaxRecentCount = 10;
+
         public static RecentDataStorage Instance
         {
             get { return _instance ?? (_instance = Load()); }
@@ -45,15 +56,40 @@
         {
             if (!File.Exists(FilePath))
                 return new RecentDataStorage();
+            RecentDataStorage storage;
             using (var stream = File.OpenRead(FilePath))
-                return (RecentDataStorage)Serializer.Deserialize(stream);
+                storage = (RecentDataStorage)Serializer.Deserialize(stream);
+            storage.TrimRecentList();
+            return storage;
         }
 
         public void Save()
         {
+            TrimRecentList();
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             using (var stream = File.Create(FilePath))
                 Serializer.Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Keeps only the newest use of each range in RecentList and, when MaxRecentCount is
+        /// positive, only that many of the newest ranges, still oldest first.
+        /// </summary>
+        private void TrimRecentList()
+        {
+            var kept = new List<RecentData>();
+            for (int i = RecentList.Count - 1; i >= 0; i--)
+            {
+                var item = RecentList[i];
+                if (kept.Exists(k => k.IsSameRange(item)))
+                    continue;
+                if (MaxRecentCount > 0 && kept.Count >= MaxRecentCount)
+                    break;
+                kept.Add(item);
+            }
+            kept.Reverse();
+            RecentList.Clear();
+            RecentList.AddRange(kept);
         }
     }
 
